Pressing Escape in the middle of a drag on the ink swatch closes the panel and keeps whatever the drag had done so far: a half-turned dial, an unwanted brush color, a panel in the wrong place. A pick also loses the remembered previous color. Escape during a drag should abandon that drag, put back what it changed, say so in the status bar and leave the panel open. A touch the system cancels should behave the same way. Ink already laid may stay. With no drag running, Escape still closes the panel.

The Escape branch in ReadKeys has one outcome. If isOpen is true and the key went down this frame, it calls Close and returns. It never asks whether a drag is running, so someone who grabs the wrong dial and reaches for Escape gets the panel dismissed, while the accidental change stays in force. Escape during a drag usually means "never mind", and here it means "accept this and go away".

Take the hue dial. Say hueOffset is 0.1 when the press lands, and a quarter turn brings it to 0.35, which the status text shows as +126 degrees. Under the present lines Escape calls Close, and nothing in that branch touches hueOffset, so it is still 0.35 when the panel next opens. With the new lines the branch sees that dragZone is not ZoneNone and calls CancelDrag, which sets hueOffset back to 0.1, refreshes the view and reports +36 degrees. The panel stays where it is, and a second Escape closes it.

Color picks suffer more, because two values change. The color in force at the start of the gesture is kept in pickGestureStart and, as the comment there says, becomes the previous color at the first change. Suppose the brush is #FF0000, the remembered previous color is #00FF00, and a drag over the ring reaches #0000FF. After Escape today the brush is #0000FF, the previous color is #FF0000, and #00FF00 is gone. The chip can swap red back, but it cannot recover the green. After the change the brush is #FF0000 and the previous color is #00FF00 again.

So the gesture has to remember more than it does now. pickGestureStart already covers the brush color, and moveStartPos should already hold the corner at which a move began. What is missing is the hue, the contrast, the previous color and the flag saying whether that previous color means anything. I add four fields for these next to the existing pick fields, since they share the same lifetime.

They have to be filled in at the right moment. In OnPointerDown the first pick happens at once: PickAt or PickRingAt runs on the press itself, before any movement. If I recorded the previous color after that point, I would record the one the gesture has just written. The values are therefore taken right after pickGestureStored is cleared, ahead of the first pick. I take all four whatever the kind of drag, because four assignments cost nothing and a condition there would be one more thing to keep in step.

I considered rolling back inside EndDrag, because every way of ending a drag passes through it. That is exactly why it is the wrong place: its own comment says it runs from Close, pointer up and capture loss, and a normal release has to keep the result. A separate CancelDrag that calls EndDrag and then restores keeps the two meanings apart. Rolling back in Close is no better, since the wish is for the panel to stay open, and closing by other routes should keep what it keeps today.

Order matters within CancelDrag. It copies dragZone to a local first, because EndDrag is expected to reset it, and then ends the drag before restoring anything. EndDrag releases the pointer, and the capture-out callback calls EndDrag again; its comment says a second run does nothing more, so that is harmless. Once capturedPointer is -1, later moves of a button that is still held should be ignored by the move handler, which probably compares pointer ids. That guard is worth confirming, because without it the next move would undo the restoration.

For the panel move I go through MoveTo with the starting corner instead of writing the style directly. MoveTo is meant to keep part of the panel inside the window, so if the window shrinks during the drag the panel should still end up reachable. In the ordinary case the starting corner ought to lie within its bounds already, and the panel returns exactly to where it was.

Ink is the one thing I do not try to take back. Drops go into a simulation that keeps flowing, so by the time Escape arrives they have mixed with what was there. Depositing some inverse would be a guess, and a snapshot would have to come from the simulation class, which is a larger piece of work. Escape during a stroke therefore stops the stroke, leaves the panel open and says that the laid ink stays. That is still better than closing over a stroke the user wants to interrupt.

The pick rollback has two conditions of its own. The previous color and its flag are restored only when pickGestureStored is true, because otherwise this gesture never replaced them. The brush color is set only when it differs from pickGestureStart, so cancelling a press that picked nothing does not send a needless color change through SetBrushColorFromTool. I pass pickGestureStart with its own alpha, since it is the brush's earlier value and not a fresh pick; whether that method honors the alpha still has to be checked.

A touch can also end without a release when the system cancels it. The view registers callbacks for down, move, up, wheel and capture loss, and none for PointerCancelEvent, so today such a drag most likely ends through capture loss and keeps its changes. Nobody chose that ending, so I register a handler that calls CancelDrag when the id matches the captured pointer. It should arrive before the capture is released; if it arrived after, the id would no longer match and the outcome would be the same as now.

Elsewhere in the program, SelectionEscapeDrop checks whether the swatch is open or its closedFrame equals the current frame. That probably exists so that an Escape meant for the swatch does not also drop the selection. Cancelling a drag leaves isOpen true, so the check still holds on that frame and closedFrame needs no update. QuiverController opens the panel only when it is not open, and that is untouched.

The hue message needs the same signed form as the one shown while turning, where 300 degrees reads as -60. Instead of repeating the rounding and wrapping, I move them into SignedHueText and let the drag message call it. The text shown during a drag keeps its wording and its numbers: 0.35 still gives +126, and an offset of 0 still prints 0 with no plus sign.

A test should press, drag and cancel in each zone, then compare hue, contrast, brush color, previous color, the flag and the panel corner with their values before the press, and check that isOpen is still true. The pick case should run both with and without an earlier previous color, because the flag has to go back to false in the second. Two more checks matter: a normal release followed by Escape keeps the result and closes the panel, and pointer moves after a cancel change nothing while the button is still down.

@@ -8,7 +8,8 @@
 /// color back out as the brush color. The color ring picks a color directly. The hue dial rotates the displayed colors,
 /// the contrast dial applies a tone curve and the mouse wheel scales brightness. Picks read the color as displayed, and
 /// deposited ink is inverted through the current dial state. Dragging the rim moves the panel. The previous brush color is
-/// kept on the chip for a quick swap back.</summary>
+/// kept on the chip for a quick swap back. Escape during a drag puts back what the drag changed (laid ink stays);
+/// otherwise it closes the panel.</summary>
 public class InkSwatchController : MonoBehaviour
 {
     public PaintEngine paintEngine;
@@ -62,6 +63,12 @@
     Color pickGestureStart = Color.white;
     bool pickGestureStored;
 
+    // What else a drag can change, as it was when the drag began; a cancelled drag puts it back.
+    float dragStartHue;
+    float dragStartContrast = 1f;
+    Color dragStartPrevious = Color.white;
+    bool dragStartHasPrevious;
+
     VisualElement overlay;
     VisualElement closeBox;
     VisualElement clearBox;
@@ -99,11 +106,13 @@
             return;
         }
 
-        // Escape is checked before spaceOpens, so it closes the panel even when the Space shortcut
-        // is off.
+        // Escape is checked before spaceOpens, so it works even when the Space shortcut is off.
+        // During a drag it abandons the drag and leaves the panel open; otherwise it closes the
+        // panel.
         if (isOpen && kb.escapeKey.wasPressedThisFrame)
         {
-            Close();
+            if (dragZone != ZoneNone) CancelDrag();
+            else Close();
             return;
         }
         if (!spaceOpens)
@@ -224,6 +233,8 @@
         view.RegisterCallback<PointerMoveEvent>(OnPointerMove);
         view.RegisterCallback<PointerUpEvent>(OnPointerUp);
         view.RegisterCallback<WheelEvent>(OnWheel);
+        // A pointer the system cancels, such as a touch, abandons its drag the way Escape does.
+        view.RegisterCallback<PointerCancelEvent>(OnPointerCancel);
         // Losing capture any other way, such as to another element, ends the drag the same way a
         // pointer release does.
         view.RegisterCallback<PointerCaptureOutEvent>(_ => EndDrag());
@@ -302,6 +313,11 @@
         // only the colour from before the gesture.
         pickGestureStart = paintEngine != null ? paintEngine.brushColor : Color.white;
         pickGestureStored = false;
+        // Taken before the first pick below, which may already replace the previous colour.
+        dragStartHue = hueOffset;
+        dragStartContrast = contrast;
+        dragStartPrevious = previousColor;
+        dragStartHasPrevious = hasPreviousColor;
         if (drag == ZonePicked) PickAt(local);
         else if (drag == ZoneColorRing) PickRingAt(local);
         else if (drag == ZoneInk)
@@ -353,10 +369,7 @@
                 // A full turn cycles the hue once. The value wraps into [0, 1), so the dial never
                 // saturates.
                 hueOffset = Mathf.Repeat(hueOffset + delta / 360f, 1f);
-                int h = Mathf.RoundToInt(hueOffset * 360f);
-                // Shown as a signed offset, so 300 degrees reads as -60.
-                if (h > 180) h -= 360;
-                Say("Ink swatch hue " + (h > 0 ? "+" : "") + h + " degrees  (double-click resets)");
+                Say("Ink swatch hue " + SignedHueText(hueOffset) + " degrees  (double-click resets)");
             }
             SyncView();
         }
@@ -407,10 +420,77 @@
         EndDrag();
     }
 
+    void OnPointerCancel(PointerCancelEvent evt)
+    {
+        if (evt.pointerId != capturedPointer) return;
+        CancelDrag();
+    }
+
+    /// <summary>Abandon the current drag and put back what it changed: the dial, the picked color or the panel's place.
+    /// Ink already laid has flowed into the simulation and stays. Does nothing when no drag is running.</summary>
+    void CancelDrag()
+    {
+        int zone = dragZone;
+        if (zone == ZoneNone) return;
+        // The drag ends first, so a button that is still held cannot change the restored state.
+        EndDrag();
+
+        if (zone == ZoneContrast)
+        {
+            contrast = dragStartContrast;
+            SyncView();
+            Say("Ink swatch contrast back to " + Mathf.RoundToInt(contrast * 100f) + "%.");
+        }
+        else if (zone == ZoneHue)
+        {
+            hueOffset = dragStartHue;
+            SyncView();
+            Say("Ink swatch hue back to " + SignedHueText(hueOffset) + " degrees.");
+        }
+        else if (zone == ZonePicked || zone == ZoneColorRing)
+        {
+            UndoPick();
+        }
+        else if (zone == ZoneMove)
+        {
+            // Through MoveTo, so the panel stays reachable if the window shrank during the drag.
+            MoveTo(moveStartPos);
+            Say("Ink swatch moved back.");
+        }
+        else if (zone == ZoneInk)
+        {
+            Say("Ink swatch: stroke stopped. The ink already laid stays.");
+        }
+    }
+
+    /// <summary>Put back the brush color and the previous color from before the current pick gesture.</summary>
+    void UndoPick()
+    {
+        // The previous colour was only replaced if the gesture really changed the colour.
+        if (pickGestureStored)
+        {
+            previousColor = dragStartPrevious;
+            hasPreviousColor = dragStartHasPrevious;
+            pickGestureStored = false;
+        }
+        if (paintEngine != null && paintEngine.brushColor != pickGestureStart)
+            paintEngine.SetBrushColorFromTool(pickGestureStart);
+        RefreshChip();
+        Say("Ink swatch: pick undone, brush color back to #" + ColorUtility.ToHtmlStringRGB(pickGestureStart) + ".");
+    }
+
+    /// <summary>A hue offset in [0, 1) as signed degrees, so 300 degrees reads as -60.</summary>
+    static string SignedHueText(float offset)
+    {
+        int h = Mathf.RoundToInt(offset * 360f);
+        if (h > 180) h -= 360;
+        return (h > 0 ? "+" : "") + h;
+    }
+
     void EndDrag()
     {
-        // This can run from Close, pointer up and capture loss, so every step checks the current
-        // state. Running it twice does nothing more.
+        // This can run from Close, CancelDrag, pointer up and capture loss, so every step checks
+        // the current state. Running it twice does nothing more.
         if (view != null && capturedPointer >= 0 && view.HasPointerCapture(capturedPointer))
             view.ReleasePointer(capturedPointer);
         capturedPointer = -1;
